Once the options panel is open, moving the pointer away leaves it covering the game until the two-second countdown runs out. A player who clicks elsewhere on the screen has clearly finished with the menu, yet the click does nothing to the panel. Let a left click made away from the menu's buttons close it right away. Clicks on the buttons and the countdown should work as they do now.

Today, once the pointer is off the buttons, the only thing `Update` does is add `Main.Instance.gameDeltaTime` to `_timer` and call `HideOptions` when the total passes `TIMER_OUT`. Nothing there looks at the mouse, so a click on the game world has no effect on the panel. The wait is also measured in game time. If that delta drops to zero during a pause, which is probably how a pause works but still has to be checked, the countdown stops and the panel stays up.

The state I need already exists. According to the header comment, leaving a button while the panel is in rollover starts the countdown, and hovering any button cancels it. `_out` therefore already means that the panel is open and the pointer is on none of its buttons. I can read the mouse inside the branch that `_out` guards, with no hit test against the panel's geometry. A hit test would need bounds and a camera, and would repeat what the over and out handlers already know. Shortening `TIMER_OUT` is no answer either: it would punish players who merely slip off a button.

Reacting to the press alone would be simpler but fragile. If the pointer lands on a button and presses in the same frame, `Update` may run before the over handler has cleared `_out`. The panel would then hide under a click meant for the option button, and that click could open it again. So I ask for a full click: the press is remembered in a field, and the panel closes on release only if the pointer is still off the buttons. The remembered press has to be dropped whenever `_out` is false. Otherwise a press outside that is released on a button would linger and count towards a later release. A press and release that both arrive within one frame still count as a click, so a very quick tap on a button keeps a small share of that ordering risk.

Take a frame delta of 0.02 and a click released half a second after the pointer leaves. Under the present lines `_timer` is about 0.5, which is not above 2, so the panel stays for roughly another second and a half. With the new behaviour `HideOptions` runs in the frame of the release, and the usual rollout follows. If the player instead presses outside, drags onto a button and releases there, `_out` is false at the release and the panel stays open.

After closing on a click, `Update` should return at once so that the countdown cannot trigger a second hide in the same frame. The HUD header adds this component and calls `SetParams` and `UpdateFullScreen`, none of which needs to change. A test should pin down a click outside, a press outside released on a button, a press on a button released outside, which must not close the panel, and the countdown with no click at all. The header comment should mention the new way to close the panel.

@@ -5,8 +5,9 @@
  * Update starts working. Showing the panel sets its rollover state; hiding sets rollout, and a
  * coroutine makes the panel invisible 0.5 s later. Every button shares the over and out handlers:
  * leaving a button while the panel is in rollover starts a 2 second timer on game time that hides
- * the panel, and hovering any button cancels it. UpdateFullScreen anchors both objects to the
- * right edge of the screen again.
+ * the panel, and hovering any button cancels it. While that timer runs, a left click off the
+ * buttons hides the panel at once. UpdateFullScreen anchors both objects to the right edge of the
+ * screen again.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,12 @@
 
     private float _timer;
 
+    /// <summary>
+    /// Set when the left mouse button goes down while the pointer is off the buttons; cleared by
+    /// Update as soon as _out is false.
+    /// </summary>
+    private bool _pressedOutside;
+
     private CameraBehaviour _cameraBehaviour;
 
     private Character _character;
@@ -105,6 +112,12 @@
     {
         if (_init && _out)
         {
+            if (IsClickedOutside())
+            {
+                HideOptions();
+                return;
+            }
+
             // Accumulates game time while the pointer is off the buttons; once past 2 s,
             // HideOptions resets _out and _timer, so the hide fires once per exit.
             _timer += Main.Instance.gameDeltaTime;
@@ -113,6 +126,24 @@
                 HideOptions();
             }
         }
+        else
+        {
+            // A press must not survive a pass over a button and pair with a later release.
+            _pressedOutside = false;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame where a left click ends that also started off the buttons. Only valid
+    /// while _out is true.
+    /// </summary>
+    private bool IsClickedOutside()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressedOutside = true;
+        }
+        return _pressedOutside && Input.GetMouseButtonUp(0);
     }
 
     void OnDestroy()
